The conversion tests check only part of the once-per-install contract. The first-launch test never confirms that both completion flags are stored after a successful send. The empty-start-page test asserts that the web conversion counts as done, but never checks that a later launch with a real start page is really held back. Nothing covers recovery after an offline launch: a launch without network should not use up the one-time send, so the next reachable launch must still send and open the start page. These cases should be pinned down so a regression cannot slip through.

The file has three cases for `ArtAdManager.sendConversion`. The first sends once on a fresh install and checks that a second manager on the same server neither sends nor opens anything. The second passes an empty start page and checks that no `OpenURL ` line appears while `isWebConversionCompleted()` is true. The third sets `Application.internetReachability` to `NotReachable` and checks that no request goes out and neither flag is set. Each case exercises only one side of the state the SDK keeps, so several promises made in the comments go untested.

In the first case the comment says "the flags stored by the first call stop a resend". The case infers the flags only from the missing second request. It never asks the base manager. The first manager is built inline and thrown away, so the flags cannot be queried. I give it a local, `firstLaunch`, and after the open-URL checks I assert that both `isAppConversionCompleted()` and `isWebConversionCompleted()` are true. Then a fault in which the second call is suppressed for some other reason, or only one of the flags is set, shows up directly rather than being hidden behind a request count.

The empty-start-page case asserts that the web flag is set but only shows what that flag means for the same call. Its comment says an empty start page "still marks the web conversion as done". The consequence worth guarding is that a later launch which does supply `START_PAGE` must not open it, and must not send again, because the app conversion is also done. I extend that case. It asserts `isAppConversionCompleted()` as well. It then runs a second manager with `START_PAGE` and checks that `server.Requests` still holds a single entry and that `server.Output()` still contains no `OpenURL ` line. Concretely, under the current lines the case stops after one call with an empty string and makes no statement about the follow-up. Under the new lines, a follow-up call with the store URL must leave the request count at 1 and the output free of any open.

The largest gap is the offline path. The not-reachable case proves that nothing is marked, but not why that matters. The point of leaving the flags clear is that a later reachable launch still counts as the first one. I add a fourth case. It sets `NotReachable`, calls once, asserts no requests, switches reachability back to `ReachableViaLocalAreaNetwork`, and calls again with a fresh manager. That call must produce exactly one request with `_xevent` equal to "1", exactly one `OpenURL ` line whose `_rurl` is `START_PAGE`, and both flags set. The reachability value the SDK accepts is probably any value other than `NotReachable`. The local-network value is a plain reachable state, so it should satisfy whatever check the SDK makes, though that still has to be checked against the SDK.

I considered folding the recovery steps into the existing not-reachable case, since it already sets up the offline state. I keep them separate. The existing name, `sendsAndMarksNothing`, describes a single offline call, and a failure in the recovery half would then be reported under a misleading name. A separate fact with its own `RecordingServer` also gets a clean flag reset from the server's constructor, as the first case's comment describes, and it does not depend on what the earlier test left behind.

There are edge cases to keep in mind. The reachability setting is global state. The comment in the not-reachable case notes that the server constructor resets it to reachable, so the new case must set `NotReachable` after creating the server, like the existing one does. It does not need to restore reachability at the end, because the next server will reset it. In the recovery case the first, offline manager is never queried. The flags belong to the stored state, so the second manager reads the same state, and asserting through the second manager is enough.

No production code changes, and no existing assertion is loosened. The first case keeps every check it had and only gains the local variable and two flag assertions. The empty-start-page case keeps its `Assert.Single` and `DoesNotContain` before adding the follow-up launch. The not-reachable case is untouched.

All of this pins down one contract from several sides. A successful first launch stores both flags. A stored web flag stops a later start page from opening. An offline launch leaves the install free to convert on its next reachable launch.

@@ -20,7 +20,8 @@
 			{
 				// The server has just reset both completion flags, so this call acts as a first
 				// launch.
-				new ArtAdManager(server.Url, 123).sendConversion(START_PAGE);
+				ArtAdManager firstLaunch = new ArtAdManager(server.Url, 123);
+				firstLaunch.sendConversion(START_PAGE);
 
 				string request = Assert.Single(server.Requests);
 				Assert.StartsWith("GET /p/cv?", request);
@@ -34,6 +35,9 @@
 				// "default".
 				string opened = Assert.Single(server.Output().Split('\n'), line => line.StartsWith("OpenURL "));
 				Assert.Equal(START_PAGE, RecordingServer.Query(opened)["_rurl"]);
+				// Both conversions are done now, so both completion flags are stored.
+				Assert.True(firstLaunch.getBaseAdManager().isAppConversionCompleted());
+				Assert.True(firstLaunch.getBaseAdManager().isWebConversionCompleted());
 
 				// 次の起動では送信もブラウザ起動もしない
 				new ArtAdManager(server.Url, 123).sendConversion(START_PAGE);
@@ -55,7 +59,14 @@
 				Assert.Single(server.Requests);
 				// An empty start page opens nothing but still marks the web conversion as done.
 				Assert.DoesNotContain("OpenURL ", server.Output());
+				Assert.True(adManager.getBaseAdManager().isAppConversionCompleted());
 				Assert.True(adManager.getBaseAdManager().isWebConversionCompleted());
+
+				// A later launch with a real start page must not open it, because the web
+				// conversion already counts as done.
+				new ArtAdManager(server.Url, 123).sendConversion(START_PAGE);
+				Assert.Single(server.Requests);
+				Assert.DoesNotContain("OpenURL ", server.Output());
 			}
 		}
 
@@ -76,5 +87,31 @@
 				Assert.False(adManager.getBaseAdManager().isWebConversionCompleted());
 			}
 		}
+
+		[Fact]
+		public void sendConversion_afterNotReachable_sendsOnceReachable()
+		{
+			using (RecordingServer server = new RecordingServer())
+			{
+				// Set after creating the server, because its constructor resets reachability to
+				// reachable.
+				Application.internetReachability = NetworkReachability.NotReachable;
+				new ArtAdManager(server.Url, 123).sendConversion(START_PAGE);
+				Assert.Empty(server.Requests);
+
+				// An offline launch stores no flags, so the next reachable launch still acts as the
+				// first launch.
+				Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+				ArtAdManager adManager = new ArtAdManager(server.Url, 123);
+				adManager.sendConversion(START_PAGE);
+
+				string request = Assert.Single(server.Requests);
+				Assert.Equal("1", RecordingServer.Query(request)["_xevent"]);
+				string opened = Assert.Single(server.Output().Split('\n'), line => line.StartsWith("OpenURL "));
+				Assert.Equal(START_PAGE, RecordingServer.Query(opened)["_rurl"]);
+				Assert.True(adManager.getBaseAdManager().isAppConversionCompleted());
+				Assert.True(adManager.getBaseAdManager().isWebConversionCompleted());
+			}
+		}
 	}
 }
